The hamster decides whether to look at the camera only from the way the camera is facing, never from where it stands. A camera far to the side, or behind the hamster but pointing the right way, twists neck and eyes to impossible angles. Neck and eyes should each stay inside a believable sideways and up/down range, tunable in the inspector. If the camera stands too far from the hamster's front, the look should ease out without swinging across, and finish easing out before another begins. Looks inside those ranges should stay as they are.

The decision to look rests on one number, camAngle, the angle between the camera's backward vector and the hamster's forward. That compares two directions and leaves the camera's position out entirely. The rotation applied afterwards depends on position alone, because it is a LookRotation along camPos minus the bone's position. So the gate and the pose answer different questions, and nothing connects them.

A concrete case shows the gap. I put the hamster at the origin facing +z with its neck at the origin too, and the camera at (2, 0, -1) looking along -z. The camera's backward vector is +z, so camAngle is 0, well under the default of 35, and with the toggle on the weight climbs. The direction to the camera, however, has a yaw of about 117 degrees. The eyes are blended toward that, and the neck goes up to its mix fraction of the way there, which is over the hamster's shoulder.

Tightening lookatMaxAngle does not help, since camAngle is already 0 in that example. Replacing the facing test with a position test would be wrong as well: a camera in front but turned away from the hamster passes a position test, and today it gets no look. The facing test has its own meaning, so I keep it and put a second condition beside it.

Two separate things are needed. One is a limit on how far each bone turns, so a camera somewhat to the side gets a believable partial turn. The other is a point where the hamster stops trying. Limits alone leave it straining sideways at a camera behind it, and giving up alone either still allows large neck angles or drops the look much too early.

For the limits I work in the hamster's own frame, with yaw and pitch as separate angles. A single cone would be shorter, but necks turn sideways further than they tilt, and two numbers per bone pair are easier to tune by eye. The neck gets 60 degrees of yaw and 40 of pitch. The eyes get 75 and 55, because they should carry on a little after the neck has stopped. All of these are measured from the body's forward. Measuring the eyes from the head would mean deriving the head's facing from the neck bone through its offset, which ties the eyes to how a particular rig is set up.

Rebuilding the rotation from the angles gives the same pose as before when nothing is cut off. LookRotation with the hamster's up is a yaw and a pitch with no roll in the hamster's frame, so the transform's rotation times Euler(pitch, yaw, 0) times the offset is the same orientation, apart from float rounding. The sign needs care: positive x in Quaternion.Euler looks down, so a camera above the bone has to give a negative pitch.

For the reach I use the plain angle between the hamster's forward and the direction from the neck to the camera, 80 degrees by default. One angle covers both a camera behind and one overhead. Keeping it under 90 matters for the overhead case, where yaw loses its meaning and a tiny camera movement could throw the neck from one side to the other.

Giving up needs some thought about the fade. The weight takes tweenDuration to fall, and if the target kept following the camera during that time, a camera passing behind would flip the yaw from one limit to the other while the weight is still high. So once the camera is out of reach I freeze the last angles and fade from those. They are held in the hamster's frame, so they turn with the body. The reach check has to run before the angles are refreshed; otherwise the first frame out of reach would already store the bad direction.

The return has the same problem in reverse. If the camera slips out on the right and comes back on the left before the fade ends, resuming at once would jump from the frozen angles to the new ones. I therefore clear the released state only when lerp is back at 0. This also settles a hand-held camera hovering at the edge, which otherwise starts and stops the fade over and over. The price is that even a single frame outside the reach costs a full fade out, 20 frames at a deltaTime of 0.02, and I think that reads better than a twitch.

Working through values: with the camera at (3, 0, 1) the yaw is about 72 degrees and the reach angle is the same, so the look goes ahead. Today both neck and eyes aim at 72; with limits the neck aims at 60 and eyes close to the neck still aim at about 72. With the camera at (0, 2, 1) the upward angle is about 63, so the neck stops at 40 and the eyes at 55. With the camera at (2, 0, -1) the reach angle is 117, the weight heads to 0, and no new look starts until the camera comes round to the front.

One degenerate input improves as a side effect. If the camera sits exactly on a bone, LookRotation is currently handed a zero vector, which has no direction. Atan2 of two zeros is 0, so the bone simply aims along the hamster's forward. The reach check is harmless there too, because Vector3.Angle returns 0 for a zero vector.

On compatibility, a test in the program adds this component and sets neck, eyeLeft and eyeRight by name, and those fields keep their names and types. It leaves the new settings at their defaults, so its result depends on where it puts the camera. That is probably in front, though it still has to be checked. Scenes that already contain the component should pick up the defaults for the new fields as well. The header comment has to change, because it speaks only of the camera being within an angle of the front.

Tests should pin three things. A camera inside every limit must give the same bone rotations as LookRotation times the offset, within a small tolerance. A camera at (3, 0, 1) must leave the neck's target at 60 degrees of yaw while the eyes go further. And after a full look, moving the camera to the opposite rear must lower the weight to 0 without the eyes ever crossing to the other side, with a new look possible only after that.

@@ -1,11 +1,12 @@
 /*
  * Turns a neck bone and two eye bones toward a camera each LateUpdate, searching first for an
  * object named HamsterCam, then a Vuforia camera, then the main camera. A weight, lerp, rises to 1
- * over tweenDuration while a randomly flipping toggle is on and the camera is within
- * lookatMaxAngle of the hamster's front, and falls back to 0 otherwise. That weight blends each
- * bone from its current rotation toward a look rotation, with the eyes reaching full weight sooner
- * than the neck. A coroutine flips the toggle after random waits between rndToggleMinTime and
- * rndToggleMaxTime.
+ * over tweenDuration while a randomly flipping toggle is on, the camera faces the hamster's front
+ * within lookatMaxAngle and stands within lookatReachAngle of that front, and falls back to 0
+ * otherwise. A camera that leaves the reach is let go completely before a new look starts. That
+ * weight blends each bone from its current rotation toward a look rotation, which is kept inside
+ * yaw and pitch limits, with the eyes reaching full weight sooner than the neck. A coroutine flips
+ * the toggle after random waits between rndToggleMinTime and rndToggleMaxTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
     [SerializeField] float eyesTweenSpeed = 1.5f;
     [SerializeField] float lookatMaxAngle = 35f;
     /// <summary>
+    /// Where the camera may stand: its largest angle from the hamster's forward, seen from the neck.
+    /// Staying below 90 rules out cameras straight overhead or behind.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)] float lookatReachAngle = 80f;
+    /// <summary>
+    /// Turning limits in degrees to either side, measured from the hamster's forward.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)] float neckMaxYaw = 60f;
+    [SerializeField, Range(0f, 89f)] float neckMaxPitch = 40f;
+    [SerializeField, Range(0f, 89f)] float eyesMaxYaw = 75f;
+    [SerializeField, Range(0f, 89f)] float eyesMaxPitch = 55f;
+    /// <summary>
     /// Caps the neck's blend fraction; at full weight the neck moves 75% of the way toward the look
     /// rotation each frame.
     /// </summary>
@@ -38,6 +51,16 @@
 
     float lerp = 0;
     Transform camTrans;
+    /// <summary>
+    /// Set when the camera leaves the reach, cleared once it is back in reach and lerp is at 0.
+    /// </summary>
+    bool camReleased;
+    /// <summary>
+    /// Look angles in the hamster's frame, x pitch and y yaw. They freeze while camReleased is set.
+    /// </summary>
+    Vector2 neckAngles;
+    Vector2 eyeAnglesL;
+    Vector2 eyeAnglesR;
     /// <summary>
     /// Starts false, so the first look waits at least one random interval.
     /// </summary>
@@ -108,12 +131,46 @@
         }
     }
 
+    void UpdateReach()
+    {
+        float reachAngle = Vector3.Angle(camTrans.position - neck.position, transform.forward);
+        if (reachAngle > lookatReachAngle)
+        {
+            camReleased = true;
+        }
+        else if (lerp <= 0f)
+        {
+            // Waiting for the fade to end keeps the bones from jumping when the camera comes back
+            // on the other side.
+            camReleased = false;
+        }
+    }
+
+    // Pitch (x) and yaw (y) from a bone to the camera in the hamster's frame, cut off at the limits
+    Vector2 GetLookAngles(Vector3 bonePos, float maxYaw, float maxPitch)
+    {
+        Vector3 dir = transform.InverseTransformDirection(camTrans.position - bonePos);
+        float flatDistance = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+        float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        // Negated because a positive x angle in Quaternion.Euler looks down.
+        float pitch = -Mathf.Atan2(dir.y, flatDistance) * Mathf.Rad2Deg;
+        return new Vector2(Mathf.Clamp(pitch, -maxPitch, maxPitch), Mathf.Clamp(yaw, -maxYaw, maxYaw));
+    }
+
+    // World rotation of a bone for the given look angles
+    Quaternion GetLookRotation(Vector2 angles, Vector3 offset)
+    {
+        return transform.rotation * Quaternion.Euler(angles.x, angles.y, 0) * Quaternion.Euler(offset);
+    }
+
     void UpdateLerp()
     {
+        UpdateReach();
+
         // 0 when the camera looks straight at the hamster's front, because the camera's backward
         // vector then equals the hamster's forward.
         float camAngle = Vector3.Angle(-camTrans.forward, transform.forward);
-        if (rndToggle && camAngle < lookatMaxAngle)
+        if (rndToggle && !camReleased && camAngle < lookatMaxAngle)
         {
             // With tweenDuration 0.4 and deltaTime 0.02, lerp moves 0.05 per frame, reaching 1
             // after 20 frames.
@@ -130,16 +187,24 @@
         // calc normal neck rotation
         Debug.DrawLine(camPos, neck.position, Color.red);
 
-        Vector3 upDir = transform.up;
-        Quaternion lookatRotation = Quaternion.LookRotation(camPos - neck.position, upDir) * Quaternion.Euler(neckLookatOffset);
+        if (!camReleased)
+        {
+            neckAngles = GetLookAngles(neck.position, neckMaxYaw, neckMaxPitch);
+        }
+        Quaternion lookatRotation = GetLookRotation(neckAngles, neckLookatOffset);
         // The weight is shaped by MathHelper.EaseInOutQ, then scaled by neckLookatMix.
         neck.rotation = Quaternion.Lerp(neck.rotation, lookatRotation, MathHelper.EaseInOutQ(lerp, 0, 1, 1) * neckLookatMix);
 
         // Clamp01 makes the eyes reach full input at lerp 1/1.5 ≈ 0.67, ahead of the neck.
         float eyeLerp = MathHelper.EaseInOutQ(Mathf.Clamp01(lerp * eyesTweenSpeed), 0, 1, 1);
 
-        Quaternion lookatRotationL = (Quaternion.LookRotation(camPos - eyeLeft.position, upDir) * Quaternion.Euler(eyesLookatOffset));
-        Quaternion lookatRotationR = (Quaternion.LookRotation(camPos - eyeRight.position, upDir) * Quaternion.Euler(eyesLookatOffset));
+        if (!camReleased)
+        {
+            eyeAnglesL = GetLookAngles(eyeLeft.position, eyesMaxYaw, eyesMaxPitch);
+            eyeAnglesR = GetLookAngles(eyeRight.position, eyesMaxYaw, eyesMaxPitch);
+        }
+        Quaternion lookatRotationL = GetLookRotation(eyeAnglesL, eyesLookatOffset);
+        Quaternion lookatRotationR = GetLookRotation(eyeAnglesR, eyesLookatOffset);
         eyeLeft.rotation = Quaternion.LerpUnclamped(eyeLeft.rotation, lookatRotationL, eyeLerp);
         eyeRight.rotation = Quaternion.LerpUnclamped(eyeRight.rotation, lookatRotationR, eyeLerp);
     }
